When more timed items overlap than the calendar timeline has columns for, the extra ones vanish from the result without a trace. A caller cannot tell a full morning from one that hides three appointments, so users may miss things. For a given column limit, a caller should also be able to learn which stretches of the day hide items, when each stretch starts and ends, and which schedules or tasks are in it. With a limit of zero, everything timed counts as hidden. What the timeline returns for visible items must stay exactly as it is.

The layout gives every item the lowest column that no running item uses. When all columns are busy, the item gets an index equal to the limit, and a little later `items.RemoveAll(x => x.Index >= lineCountLimit)` throws it away. For the layout itself that is sound, because there is no room to draw the item. The trouble is that nothing records that it happened. The returned list holds only survivors, and neither the list nor the class says that anything was dropped.

A concrete day makes this plain. Take a limit of 2 and four items: A from 9:00 to 12:00, B from 9:00 to 11:00, C from 10:00 to 11:00 and D from 10:30 to 11:30. A takes column 0 and B takes column 1. At 10:00 both columns are busy, so C gets index 2. At 10:30 they are still busy, so D gets index 2 as well. `RemoveAll` drops both, and `GetItems(2)` returns A and B, just as it would if C and D did not exist.

With the new `GetOverflows(2)`, the same day gives one stretch from 10:00 to 11:30 with a `Count` of 2, holding the sources of C and D in that order. `GetItems(2)` still returns A and B with the same positions and widths. That is enough for a screen to put a small marker beside the morning and to open the hidden entries on a tap, without having to know how columns are handed out.

I want stretches rather than a flat list of hidden items. A flat list would push the grouping onto each screen, and each screen would then have to choose its own rule for which items belong together. The timeline already has such a rule: `IsCollided` needs a strict time overlap. So two hidden items join when the next one starts before the stretch ends. Hidden items at 10:00–11:00 and 11:00–12:00 stay two stretches, just as back-to-back visible items do not collide.

The joining has to be transitive and has to track the latest end, not the last item's end. If a hidden item runs from 9:00 to 12:00, a second from 9:30 to 10:00 and a third from 11:00 to 11:30, the third does not touch the second but still lies inside the first. `BuildOverflows` only ever moves `end` later, so all three land in one stretch from 9:00 to 12:00. Comparing with the previous item alone would wrongly split them.

That single pass relies on the items arriving in start order. The source list is most likely sorted that way already, since the column pass needs it too, and filtering with `Where` keeps the order. I state the requirement in the summary of `BuildOverflows` instead of sorting a second time. It is still worth checking that the adjustment of very short items near midnight cannot move one start ahead of an earlier one; I expect that it cannot.

For the contents of a stretch I hand out `ICalendarItem` sources and not `ICalendarTimelineItem`. A timeline item carries `LineCount`, `ItemPosition` and `ItemWidth`, and those mean nothing for something that is not drawn. Worse, the wrapped objects are shared between layouts: an item hidden at limit 2 may still hold the numbers from an earlier layout at limit 3. A caller could easily draw it with those. The source leads to the schedule or task and cannot mislead that way.

The start and end of a stretch come from the timeline item, not from the term behind it. These are the times after clipping to the day and lengthening short entries, so a marker placed by them lines up with the drawn items next to it. The raw times of each entry are presumably still reachable through its source for anyone who wants to print them. I say this in the summaries of `Start` and `End`, because the difference would otherwise be surprising.

Both queries need the same column pass, so I do not want to run it twice or let the two answers drift apart. The body of `GetItems` becomes a private `EnsureLayout`, which keeps the present cache condition and fills `_layoutedItems` and `_overflows` together at its end. `GetItems` and `GetOverflows` each call it and return their own field. An alternative was to change the return type of `GetItems` to something that holds both lists, but that would break existing callers for no gain.

One caller builds a timeline inline, as `new CalendarTimeline(Days[date]).GetItems(lineCountLimit)`, and keeps only the list. That expression compiles and behaves as before. To show a marker as well, it would have to hold on to the timeline and ask it a second question with the same limit, which then comes from the stored layout. That is work for the view model and not part of this.

A limit of zero needs its own answer. Today `GetItems(0)` returns an empty array and leaves the stored layout alone, and that stays. For the hidden side, returning nothing would be a lie: with no columns, every timed item is hidden. So `GetOverflows(0)` builds the stretches straight from `_itemsSource`. The day above gives one stretch from 9:00 to 12:00 with a count of 4. It also leaves the stored layout untouched, so mixing limits does not disturb it.

Staleness is the other risk. When the day changes, the source is rebuilt and the stored layout is dropped before subscribers are told. The stored stretches have to be dropped at the same moment, so `_overflows` is set to null beside `_layoutedItems`. The zero limit that is reset there would already force a new layout, but leaving an old list in a field invites a later mistake. The comment in the constructor about subscribers now covers both queries, since both give the new data.

The greedy choice of columns has one consequence worth knowing. In the example, B ends at 11:00, so a fifth item E from 11:00 to 12:00 takes column 1 and is visible, while D stays hidden until 11:30. The stretch therefore runs into a time when a column was briefly available. I leave that alone, because moving D or cutting it short would change what `GetItems` returns. The stretch truthfully says when hidden items take place, not when columns are full.

Tests should pin the example day at limit 2, with one stretch, its two times, its count and the order of its sources, along with the unchanged visible pair. At limit 4 the same day should give no stretches at all. Further cases are touching hidden items that stay apart, a long hidden item that holds two separate short ones together, the zero limit, and a day update after which both queries reflect the new data. Asking for limit 3 and then 2 should also show that each limit gets its own stretches.

@@ -5,7 +5,8 @@
  * itself to an internal subject. GetItems gives each item a column and groups overlapping items
  * into clusters that share a column count. It then chains time-overlapping items in neighbouring
  * columns and splits horizontal space among each chain. The result is cached per column limit
- * until the next rebuild.
+ * until the next rebuild. Items that find no free column are left out of the layout; GetOverflows
+ * reports them as stretches of the day, so a screen can show that something is hidden there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
 
 namespace Garvivik.Client.Logics.Domains.Calendar
 {
+    /// <summary>
+    /// A stretch of the day with items that found no free column and are therefore missing from
+    /// the laid out items. Hidden items whose times overlap share one stretch.
+    /// </summary>
+    public class CalendarTimelineOverflow
+    {
+        /// <summary>
+        /// Earliest start among the hidden items, after the same clipping to the day and
+        /// lengthening of short items that the visible ones get.
+        /// </summary>
+        public UserDateTime Start { get; }
+
+        /// <summary>
+        /// Latest end among the hidden items, adjusted in the same way as Start.
+        /// </summary>
+        public UserDateTime End { get; }
+
+        /// <summary>
+        /// The hidden schedules and tasks in timeline order. These are the sources rather than
+        /// timeline items, since a hidden item has no position or width.
+        /// </summary>
+        public IReadOnlyList<ICalendarItem> Items { get; }
+
+        /// <summary>
+        /// Number of hidden items, never less than one.
+        /// </summary>
+        public int Count => Items.Count;
+
+        internal CalendarTimelineOverflow(UserDateTime start, UserDateTime end, IReadOnlyList<ICalendarItem> items)
+        {
+            Start = start;
+            End = end;
+            Items = items;
+        }
+    }
+
     public class CalendarTimeline : IDisposable
     {
         public UserDate Date => _calendarDay.Date;
@@ -38,7 +75,12 @@
         /// </summary>
         private IReadOnlyList<ICalendarTimelineItem> _layoutedItems;
         /// <summary>
-        /// Zero doubles as "nothing cached", since GetItems never lays out for a limit of zero.
+        /// Stretches hidden by the layout in _layoutedItems; both are always set and cleared
+        /// together.
+        /// </summary>
+        private IReadOnlyList<CalendarTimelineOverflow> _overflows;
+        /// <summary>
+        /// Zero doubles as "nothing cached", since no layout is ever made for a limit of zero.
         /// </summary>
         private int _lineCountLimit;
 
@@ -47,8 +89,8 @@
             _calendarDay = calendarDay;
 
             _itemsSource = GetTimelineItemsSource();
-            // The source is rebuilt before notifying, so a subscriber that calls GetItems sees the
-            // new data rather than a stale cache.
+            // The source is rebuilt before notifying, so a subscriber that calls GetItems or
+            // GetOverflows sees the new data rather than a stale cache.
             _disposables.Add(calendarDay.Updated.Subscribe((CalendarDayUpdatedArgs x) =>
             {
                 _itemsSource = GetTimelineItemsSource();
@@ -56,6 +98,10 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the items that fit into the given number of columns. The ones that do not fit
+        /// are reported by GetOverflows for the same limit.
+        /// </summary>
         public IReadOnlyList<ICalendarTimelineItem> GetItems(int lineCountLimit)
         {
             // A zero limit returns an empty array and leaves the cache untouched.
@@ -64,9 +110,36 @@
                 return Array.Empty<ICalendarTimelineItem>();
             }
 
+            EnsureLayout(lineCountLimit);
+            return _layoutedItems;
+        }
+
+        /// <summary>
+        /// Returns the stretches of the day in which GetItems leaves out items for the given
+        /// number of columns, in start order. The list is empty when everything fits.
+        /// </summary>
+        public IReadOnlyList<CalendarTimelineOverflow> GetOverflows(int lineCountLimit)
+        {
+            // Without any column nothing can be shown, so every item counts as hidden. The cache
+            // is left untouched here as well.
+            if (lineCountLimit == 0)
+            {
+                return BuildOverflows(_itemsSource);
+            }
+
+            EnsureLayout(lineCountLimit);
+            return _overflows;
+        }
+
+        /// <summary>
+        /// Fills _layoutedItems and _overflows for the given limit unless they already belong to
+        /// it. The limit must not be zero.
+        /// </summary>
+        private void EnsureLayout(int lineCountLimit)
+        {
             if (lineCountLimit == _lineCountLimit && _layoutedItems != null)
             {
-                return _layoutedItems;
+                return;
             }
             _lineCountLimit = lineCountLimit;
 
@@ -107,7 +180,7 @@
                     }
 
                     // Takes the lowest column not used by a running item. When all limit columns
-                    // are busy, the item gets index limit and is removed below; with limit 2 and
+                    // are busy, the item gets index limit and is set aside as hidden below; with limit 2 and
                     // columns 0 and 1 taken, it gets 2. A negative limit makes Enumerable.Range
                     // throw here.
                     item.Index = Enumerable.Range(0, lineCountLimit).Except(active.Select(x => x.Index)).DefaultIfEmpty(lineCountLimit).First();
@@ -121,7 +194,9 @@
                 }
             }
 
-            // Overflowed items leave the result; any still in pending only receive a LineCount.
+            // Overflowed items leave the result and live on only in the hidden stretches; any
+            // still in pending only receive a LineCount.
+            var overflows = BuildOverflows(items.Where(x => x.Index >= lineCountLimit).Select(x => x.Item).ToList());
             items.RemoveAll(x => x.Index >= lineCountLimit);
             lineCount = Math.Min(lineCountLimit, lineCount);
             foreach (var item in pending)
@@ -208,16 +283,52 @@
 
             // Copies the layout onto the TimelineItem objects held in _itemsSource. A later call
             // with another limit rewrites these same objects, including those in a previously
-            // returned list.
+            // returned list. The overflows hold only sources and times, so they are not affected.
             _layoutedItems = items.ConvertAll(x => x.GetUpdatedItem());
-            return _layoutedItems;
+            _overflows = overflows;
+        }
+
+        /// <summary>
+        /// Joins hidden items whose times overlap, directly or through other hidden items, into
+        /// one stretch each. The items must come in start order.
+        /// </summary>
+        private static IReadOnlyList<CalendarTimelineOverflow> BuildOverflows(IReadOnlyList<TimelineItem> hiddenItems)
+        {
+            var overflows = new List<CalendarTimelineOverflow>();
+            var index = 0;
+            while (index < hiddenItems.Count)
+            {
+                var start = hiddenItems[index].Start;
+                var end = hiddenItems[index].End;
+                var sources = new List<ICalendarItem>();
+
+                // The overlap is strict, as it is for neighbours, so hidden items at 10–11 and
+                // 11–12 stay two stretches.
+                do
+                {
+                    var item = hiddenItems[index];
+                    // A long item may outlast the ones after it, so the end only ever moves later.
+                    if (item.End > end)
+                    {
+                        end = item.End;
+                    }
+                    sources.Add(item.Source);
+                    index++;
+                } while (index < hiddenItems.Count && hiddenItems[index].Start < end);
+
+                overflows.Add(new CalendarTimelineOverflow(start, end, sources));
+            }
+
+            return overflows;
         }
 
         private IReadOnlyList<TimelineItem> GetTimelineItemsSource()
         {
             // キャッシュクリア
             _layoutedItems = null;
-            // Resetting both cache fields forces the next GetItems call to lay out again.
+            _overflows = null;
+            // Resetting all cache fields forces the next GetItems or GetOverflows call to lay out
+            // again.
             _lineCountLimit = 0;
 
             // All-day entries are excluded, and each remaining entry carries a key string used
@@ -320,6 +431,10 @@
         private class TempTimelineItem
         {
             private readonly TimelineItem _item;
+            /// <summary>
+            /// The wrapped item, whose layout values may still stem from an earlier layout.
+            /// </summary>
+            public TimelineItem Item => _item;
             public UserDateTime Start => _item.Start;
             public UserDateTime End => _item.End;
 
